A configuration file and the programs it lists belong to one pairing, but they can only be stored and deleted in separate steps. If something fails between the steps, the new file is left beside the old programs, or without any. Saving a batch of programs also never clears programs the new file no longer lists, so a file can come back with programs of the previous instruments. Make it possible to store a file together with exactly its own programs, and to delete both, each as all-or-nothing. The existing operations and their interfaces must keep working as they do now.

A pairing has two halves in the database: one ConfigFile row and the rows of the Program table. SaveConfigFile replaces the first half inside a transaction, and SavePrograms writes the second half inside a different one. Each is safe by itself, but nothing covers both. SaveConfigFile never touches ProgramList, and DeleteConfigFile says outright that it leaves the Program table as it is.

That split matters because a file comes back with whatever programs are stored at that moment. The list a reader receives is not the list that was saved with the file, only the current content of the table. If the two halves drift apart, nothing in the returned object shows it. It simply looks like a valid file with a wrong ProgramList.

There are two ways to drift. The first is an interruption. The Bluetooth pairing manager deletes the file, deletes the programs, saves the new file and saves its programs as four separate calls. If the last one fails, SavePrograms rolls back its own batch, but the new file is already committed, so the file stands without its programs.

The second way needs no failure at all. SavePrograms uses InsertOrReplace, which only affects rows whose key is in the batch. Suppose programs 1, 2, 3 and 4 are stored and the new file lists 1 and 2. Calling SaveConfigFile and then SavePrograms replaces 1 and 2 and leaves 3 and 4, so the new file comes back with four programs. Only a caller that remembers DeleteAllPrograms avoids this. The leftovers also distort the program count, which other code compares with the current program number.

With the same input, SaveConfigFileWithPrograms replaces the file row, empties the Program table and writes 1 and 2, all inside one RunInTransaction. The file then comes back with exactly two programs. If the write of program 2 throws, the whole transaction is undone: the previous file is still there and so are programs 1 to 4. DeleteConfigFileWithPrograms gives the matching guarantee at the other end of a pairing, since both tables are cleared or neither is.

The obvious shortcut is to make SaveConfigFile write ProgramList itself. I decide against it because it changes what existing callers get. A caller may save a file whose ProgramList was never filled in, for instance one that sets only a checksum and a brand code, and today that leaves the stored programs alone. A caller holding a file read some time ago could also overwrite programs that were saved individually since then. Replacing the programs has to be something the caller asks for, so SaveConfigFile and DeleteConfigFile keep their present effect and their comments say so.

Making SavePrograms clear the table first is no better. Its contract is that rows with an existing key are replaced, and a caller may rely on the others surviving a partial batch. It would also leave the interruption problem untouched, because the file would still be written in a transaction of its own.

The other question is where the operations are declared. Putting them on IConfigFileManager would break any other class that implements it, such as a handwritten test double, and I would have to check whether one exists. A derived interface, IPairedConfigurationManager, avoids the question. ConfigFileManager implements it and therefore still is an IConfigFileManager, so constructing it or passing it under the old interface works as before. Code that wants the combined operations asks for the derived type, and moving the pairing code over to it is a separate step. Until then that code behaves exactly as it does today.

Once the config file manager writes programs too, there should not be two versions of how a program row is written. I move the loop out of SavePrograms into an internal static WritePrograms that takes the connection and opens no transaction itself. SavePrograms wraps it in a transaction and keeps its result: rows with an existing key are replaced, and a failure leaves none of the batch written. The combined save calls the same helper inside its own transaction. The delete and insert of the file row get the same treatment in a private ReplaceConfigFile, which both save methods use.

A null ProgramList needs a definite meaning in the combined save. Throwing would make a file without program information impossible to store this way, and skipping the programs would keep those of the previous instruments, which is the very mix-up I want to rule out. So null counts as no programs: the table is emptied and nothing is written. An empty list ends in the same state. If a list holds the same key twice, the later entry wins, just as it does in SavePrograms, because both go through InsertOrReplace.

Several comments have to follow. The opening description says that the config file manager only reads programs, which stops being true, so it now names the cases in which it writes them. The summary of ConfigFileManager should tell the two kinds of operation apart, since the method names alone leave room for doubt about what happens to the programs. The remark in DeleteConfigFile should point to the combined delete. The tables and stored columns do not change, so an existing database needs no migration.

Tests should start with programs 1 to 4 stored, save a file listing 1 and 2 through the combined operation, and expect exactly those two back. A second case should pass a null list over stored programs and expect an empty result. The rollback deserves its own case: a trigger on the Program table that aborts one insert can force the failure, after which the old file and all old programs must still be present. The combined delete should leave neither file nor programs. Finally, plain SaveConfigFile and DeleteConfigFile should be pinned as leaving stored programs alone, because that is the promise the separate interface is there to keep.

@@ -1,7 +1,8 @@
 /*
  * Two SQLite stores for the hearing instruments' programs and their configuration file, both using
- * the same Program table. The program manager writes the programs; the config file manager only
- * reads them back into the file's ProgramList. A stored file therefore comes back with whatever
+ * the same Program table. The program manager writes the programs; the config file manager reads
+ * them back into the file's ProgramList, and changes them only when a file is saved or deleted
+ * together with its programs. A stored file therefore comes back with whatever
  * programs are stored at that moment.
  */
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         void SaveConfigFile(ConfigFile configFile);
 
         void DeleteConfigFile();
+    }
+
+    /// <summary>
+    /// Stores the configuration file and the programs it lists as one unit. Kept apart from
+    /// IConfigFileManager, so that other implementers of that interface stay valid.
+    /// </summary>
+    public interface IPairedConfigurationManager : IConfigFileManager
+    {
+        /// <summary>
+        /// Replaces the stored file and all stored programs with the given file and its
+        /// ProgramList; a null list stores no programs. A failure changes nothing.
+        /// </summary>
+        void SaveConfigFileWithPrograms(ConfigFile configFile);
+
+        /// <summary>
+        /// Deletes the stored file and all stored programs. A failure changes nothing.
+        /// </summary>
+        void DeleteConfigFileWithPrograms();
     }
 
     /// <summary>
@@ -68,13 +87,19 @@
         {
             // Runs as one transaction, so a failure leaves none of the batch written. Rows with an
             // existing key are replaced.
-            _connection.RunInTransaction(() =>
+            _connection.RunInTransaction(() => WritePrograms(_connection, programs));
+        }
+
+        /// <summary>
+        /// Writes the programs, replacing rows with an existing key. Opens no transaction; the
+        /// caller's transaction decides what a failure undoes.
+        /// </summary>
+        internal static void WritePrograms(SQLiteConnection connection, IEnumerable<Program> programs)
+        {
+            foreach (var program in programs)
             {
-                foreach (var program in programs)
-                {
-                    _connection.InsertOrReplace(program);
-                }
-            });
+                connection.InsertOrReplace(program);
+            }
         }
 
         public void DeleteAllPrograms()
@@ -85,9 +110,10 @@
 
     /// <summary>
     /// The configuration file of the paired hearing instruments (one at a time); it comes back
-    /// with the stored programs, null when none is stored.
+    /// with the stored programs, null when none is stored. SaveConfigFile and DeleteConfigFile
+    /// touch the file only; the WithPrograms methods treat the file and the programs as one.
     /// </summary>
-    public class ConfigFileManager : IConfigFileManager
+    public class ConfigFileManager : IPairedConfigurationManager
     {
         private readonly SQLiteConnection _connection;
 
@@ -113,18 +139,45 @@
         public void SaveConfigFile(ConfigFile configFile)
         {
             // The delete and the insert share one transaction, so a failed insert keeps the
-            // previous file.
+            // previous file. The Program table stays as it is.
+            _connection.RunInTransaction(() => ReplaceConfigFile(configFile));
+        }
+
+        public void SaveConfigFileWithPrograms(ConfigFile configFile)
+        {
+            // One transaction for both tables, so a failure keeps the previous file and programs.
+            // All previous programs go, not only those whose key the new file uses again.
             _connection.RunInTransaction(() =>
             {
-                _connection.DeleteAll<ConfigFile>();
-                _connection.Insert(configFile);
+                ReplaceConfigFile(configFile);
+                _connection.DeleteAll<Program>();
+                if (configFile.ProgramList != null)
+                {
+                    FoundationProgramManager.WritePrograms(_connection, configFile.ProgramList);
+                }
             });
         }
 
         public void DeleteConfigFile()
         {
-            // Leaves the Program table as it is; removing the programs takes DeleteAllPrograms.
+            // Leaves the Program table as it is; DeleteConfigFileWithPrograms clears both.
             _connection.DeleteAll<ConfigFile>();
+        }
+
+        public void DeleteConfigFileWithPrograms()
+        {
+            _connection.RunInTransaction(() =>
+            {
+                _connection.DeleteAll<ConfigFile>();
+                _connection.DeleteAll<Program>();
+            });
+        }
+
+        private void ReplaceConfigFile(ConfigFile configFile)
+        {
+            // Keeps the table at one row; to be called inside a transaction.
+            _connection.DeleteAll<ConfigFile>();
+            _connection.Insert(configFile);
         }
     }
 }
